Value-change subscribers of the data provider only ever receive the new value. A listener that needs to react to a transition, such as going from 5 to 0, or to undo something tied to the old value, has no reliable way to learn what was stored before. By the time it runs, the old value has already been overwritten or the key has been removed.

Subscribers should be able to register for changes that deliver both the previous and the new value, and unregister again. Existing subscribers and existing SetValue behaviour must stay exactly as they are.

`SetValue` decides between storing and removing, then walks a copy of the per-key `HashSet<Action<T>>` and invokes each action with `newValue`. That is all a subscriber gets. The storage step runs before any notification, so when a handler fires, `TryGetValue` on the same key already answers with the new state. In the removal case it answers with nothing at all. The old value is simply lost to listeners.

The obvious workaround is for each subscriber to cache the last value it saw. That breaks down easily. A subscriber registered after the first `SetValue` never saw the earlier value. Several subscribers on one key duplicate the cache. A cache also cannot tell a real removal from a plain store of default, because both arrive as `default(T)`. The provider is the only place that knows the previous value at the moment of the change, so it should hand that value over.

I do not want to change the signature of `RegisterOnValueChange`. Subscribers register through it today with an `Action<T>`, for example through an event `add` accessor. Instead I add a second, parallel subscription kind keyed the same way: a `Dictionary<object, HashSet<Action<T, T>>>` whose actions are invoked with the previous and the new value. I add matching register and unregister methods. The HashSet keeps the existing guarantee that adding the same delegate twice is ignored.

To mirror the existing pair, the public registration delegates to an internal `_NoDebug` variant that does the real work. The existing `RegisterOnValueChange` has exactly that shape, and internal code that already uses the `_NoDebug` path for plain subscribers probably expects the same split here.

The previous value has to be read once, before anything is stored. `IsNullAssignment` already calls `TryGetValue` for the same purpose, to decide whether default should remove the key. Reading the value twice would be wasteful and would scatter the logic. So `SetValue` now starts with `bool hadValue = TryGetValue(key, out T previousValue);`, and `IsNullAssignment` takes `hadValue` and the current value as parameters instead of the key. The condition stays logically identical: `hadValue && Equals(newValue, default(T)) && !Equals(currentValue, newValue)`. Only the order of evaluation changes, and that has no side effects because the dictionary lookup has already happened. The example comment about 5 and 0 remains accurate, so it stays as written. `IsNullAssignment` is private, so changing its parameters affects no caller.

When the key was absent, `Dictionary.TryGetValue` sets the out parameter to `default(T)`. That is what transition subscribers receive as the previous value in that case, and the doc comment of the new registration method says so. I considered passing a flag for "had a value" as well, but a three-argument delegate would be clumsy for the common case. Callers that need the distinction can still check `TryGetValue` themselves before setting.

Ordering matters for anyone relying on side effects. Plain subscribers keep running first, exactly as now, over a copy of their set. Transition subscribers run afterwards, also over a copy, so a handler may subscribe or unsubscribe either kind during notification. Both `previousValue` and `newValue` are locals captured at the start of the call. If a plain subscriber re-enters `SetValue` for the same key, the transition subscribers of the outer call still receive the pair that call was made with. The nested call captures its own previous value from whatever is stored then.

Here is how a few inputs behave for int. With 5 stored, `SetValue(key, 0)` today removes the key and calls plain subscribers with 0. Under the new lines, `hadValue` is true and `previousValue` is 5, so `IsNullAssignment(true, 5, 0)` is true. The key is still removed, plain subscribers still get 0, and transition subscribers get (5, 0).

With the key absent, `SetValue(key, 0)` stores 0 today. Now `hadValue` is false, so `IsNullAssignment` is false, 0 is stored, and transition subscribers get (0, 0). With 5 stored, `SetValue(key, 7)` stores 7 as before, and transition subscribers get (5, 7).

The new `UnregisterOnValueTransition` does what `UnregisterOnValueChange` does. It looks up the set and removes the delegate if present, and it does nothing when the key was never subscribed. I leave empty sets in place, as the existing code does. Pruning them would be a separate concern and would change nothing observable.

Nothing a current caller sees changes. `GetValue`, `TryGetValue`, the removal rule and the notifications to `Action<T>` subscribers are all untouched. Because the subscription tables are per `T`, an `Action<int, int>` registered on a key hears only `DataProvider<int>` sets on it, just like the plain subscribers.

A test should pin down several things. The pair is (previous, new) for a plain overwrite. The pair is (stored, default) when default triggers removal, with the key absent afterwards. The pair is (default, new) for a first set. Plain subscribers run before transition subscribers. Unregistering inside a transition handler does not disturb the current notification round. Registering the same delegate twice produces a single invocation.

@@ -19,6 +19,11 @@
         /// Change subscribers per key; a HashSet ignores adding the same delegate twice.
         /// </summary>
         private static Dictionary<object, HashSet<Action<T>>> subscribers = new Dictionary<object, HashSet<Action<T>>>();
+
+        /// <summary>
+        /// Transition subscribers per key, receiving the previous and the new value; a HashSet ignores duplicates.
+        /// </summary>
+        private static Dictionary<object, HashSet<Action<T, T>>> transitionSubscribers = new Dictionary<object, HashSet<Action<T, T>>>();
 
         #endregion
 
@@ -51,13 +56,38 @@
         }
 
         /// <summary>
+        /// Registers a subscriber <param name="action">action</param> that receives the previous and the new value
+        /// whenever the value referenced by key <param name="key">key</param> is set. The previous value is default
+        /// when the key held nothing before.
+        /// </summary>
+        public static void RegisterOnValueTransition(object key, Action<T, T> action)
+        {
+            RegisterOnValueTransition_NoDebug(key, action);
+        }
+
+        /// <see cref="RegisterOnValueTransition(object, System.Action{T, T})"/>
+        internal static void RegisterOnValueTransition_NoDebug(object key, Action<T, T> action)
+        {
+            if (!transitionSubscribers.TryGetValue(key, out HashSet<Action<T, T>> actions))
+            {
+                actions = new HashSet<Action<T, T>>();
+                transitionSubscribers[key] = actions;
+            }
+
+            actions.Add(action);
+        }
+
+        /// <summary>
         /// Sets the value stored at the key <param name="key">key</param>.
         /// </summary>
         public static void SetValue(object key, T newValue)
         {
+            // The previous value is read once, before anything is stored; an absent key reads as default.
+            bool hadValue = TryGetValue(key, out T previousValue);
+
             // Storing default over a different existing value removes the key instead of keeping
             // default.
-            if (IsNullAssignment(key, newValue))
+            if (IsNullAssignment(hadValue, previousValue, newValue))
             {
                 // After removal, TryGetValue fails and typed reads through accessors throw.
                 values.Remove(key);
@@ -76,14 +106,23 @@
                     action.Invoke(newValue);
                 }
             }
+
+            // Transition subscribers hear the previous value next to the new one, after the plain
+            // subscribers and from a copy as well.
+            if (transitionSubscribers.TryGetValue(key, out HashSet<Action<T, T>> transitionActions))
+            {
+                foreach (Action<T, T> action in new List<Action<T, T>>(transitionActions))
+                {
+                    action.Invoke(previousValue, newValue);
+                }
+            }
         }
 
-        private static bool IsNullAssignment(object key, T newValue)
+        private static bool IsNullAssignment(bool hadValue, T currentValue, T newValue)
         {
             // For example, with 5 stored, setting 0 for int removes the key; setting 0 when absent
             // stores 0.
-            return Equals(newValue, default(T)) && TryGetValue(key, out T currentValue) &&
-                   !Equals(currentValue, newValue);
+            return hadValue && Equals(newValue, default(T)) && !Equals(currentValue, newValue);
         }
 
         /// <summary>
@@ -104,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes a transition subscriber <param name="action">action</param> from the updates of the value
+        /// referenced by key <param name="key">key</param>.
+        /// </summary>
+        public static void UnregisterOnValueTransition(object key, Action<T, T> action)
+        {
+            if (transitionSubscribers.TryGetValue(key, out HashSet<Action<T, T>> actions))
+            {
+                actions.Remove(action);
+            }
+        }
+
         #endregion
     }
 }
